The stock logic on a standalone invoice line is harder to follow than it should be. The rule for which rows draw on stock is written out twice, the description of the stock flag sits on the completeness check instead, and the link between the quantity and the shortage warning lives far from the quantity itself. Please tidy this so each rule is stated once and each description sits on the member it describes. Completeness, stock and shortage results must stay as they are, and changing the quantity must still refresh the shortage warning. That refresh may arrive just after the quantity's own change notice instead of just before it.

The shortage logic on this class is small but scattered. `TakesStock` already answers whether a row is stock-backed, by testing `Source` against `SalesLineSource.StockProduct`. `IsShortOfStock` repeats that same test inline, with `==` where the other uses `is`. The two agree today, but if the set of stock-taking sources ever changes, someone can update one and miss the other, and a row would then take stock without ever warning about it. Having `IsShortOfStock` ask `TakesStock` leaves one place to maintain.

The documentation has drifted too. Two summary elements are stacked above `IsComplete`: the first describes a stock-backed row and plainly belongs to `TakesStock`, the second describes readiness to post. `TakesStock` itself carries no description, and tooling that reads the comments gets a muddled one for `IsComplete`. Moving `IsComplete` out from between that summary and `TakesStock` repairs both at once. I put it right after the editable fields, because description, quantity, price and tax are all it reads, and I break its condition over several lines so the four requirements can be read separately.

The null handling in `IsShortOfStock` can also go. The present pattern `OnHand is { } onHand` unwraps the nullable before comparing. C# lifts `>` over nullable operands, and a lifted comparison is false when either side is null, so `Quantity > OnHand` already gives the wanted answer. That is easy to overlook, so the summary says it outright, and the comment on `OnHand` states that a row with no value there is never short.

Some values confirm the equivalence. A stock row with `OnHand` 2 and `Quantity` 3 is short under the present expression, and the new one gives true as well. With `Quantity` 2 both give false, since the comparison is strict. With `OnHand` null and `Quantity` 3, the present pattern fails to match and yields false, while the new lifted comparison yields false directly. A service row with `Quantity` 3 stops at the source test in both forms, whatever `OnHand` holds.

The change notice is the remaining piece. A hand-written `OnQuantityChanged` hook exists only to raise a notice for `IsShortOfStock`, and it needs a paragraph of comment to explain why. The MVVM toolkit has a declarative form for this, `NotifyPropertyChangedFor`, in the same namespace as `ObservableProperty`. Placing it on the `_quantity` field puts the dependency where someone editing the quantity will see it. Keeping the hook would work, but it is more code for the same link. Quantity remains the only input needing this, because `OnHand` and `Source` are init-only.

There is one observable difference, and it is in ordering. The generated setter calls the hook after storing the value but before raising its own notice, so moving a row from 1 to 3 currently announces `IsShortOfStock` and then `Quantity`. With the attribute, `Quantity` comes first and `IsShortOfStock` follows. In both cases the field already holds 3 when either notice fires, so a handler reading either property gets the same value. A binding should not care; a listener that depends on the sequence would, and whether the owning view model has one still has to be checked, though I think it unlikely.

I leave one thing alone on purpose. `IsComplete` depends on editable values, yet nothing here raises a notice for it. Adding one could make listeners do additional work, which goes beyond a tidy-up, so its new comment simply tells the reader to read it on demand. Construction is unaffected: the view model builds lines with object initializers that set members such as `Source` and `TaxId`, and every one of those members keeps its name and accessors.

A test should pin the shortage results for quantities below, equal to and above the on-hand amount, plus a null on-hand amount and a non-stock source carrying one. Another should subscribe to `PropertyChanged`, change `Quantity`, and expect one notice each for `Quantity` and `IsShortOfStock`, with none when the same quantity is assigned again. A few `IsComplete` cases, such as a zero price being accepted and a zero quantity being refused, would guard the reformatted condition.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// A new line starts at a quantity of one, so a freshly added row has a usable amount
-        /// before the user types one.
+        /// before the user types one. An edit also gives notice for <see cref="IsShortOfStock"/>,
+        /// which is computed from it; the other inputs of that check are init-only.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsShortOfStock))]
         private decimal _quantity = decimal.One;
 
         [ObservableProperty]
@@ -32,6 +34,16 @@
 
         [ObservableProperty]
         private string? _unit;
+
+        /// <summary>
+        /// Ready to post: a description, a positive quantity, a price that is not negative and a tax.
+        /// Computed on each read and raises no change notice of its own, so read it when needed.
+        /// </summary>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(Description)
+            && Quantity > 0m
+            && UnitPrice >= 0m
+            && TaxId.HasValue;
 
         /// <summary>Provenance. <see cref="SalesLineSource.FreeText"/> until the user picks a catalog or stock product.</summary>
         public required SalesLineSource Source { get; init; }
@@ -44,27 +56,19 @@
 
         /// <summary>
         /// Quantity currently on hand for a stock-backed row; null for Quick and catalog rows, where
-        /// "on hand" isn't meaningful. Drives the short-of-stock warning.
+        /// "on hand" isn't meaningful. Drives the short-of-stock warning: a row with no value here
+        /// is never short.
         /// </summary>
         public decimal? OnHand { get; init; }
 
         /// <summary>True only for a stock-backed row — the only kind that takes on-hand stock out.</summary>
-        /// <summary>Ready to post: a description, a positive quantity, a price that is not negative and a tax.</summary>
-        public bool IsComplete => !string.IsNullOrWhiteSpace(Description) && Quantity > 0m && UnitPrice >= 0m && TaxId.HasValue;
-
         public bool TakesStock => Source is SalesLineSource.StockProduct;
 
         /// <summary>
         /// Whether this stock-backed row asks for more than is on hand. Always false for rows with no
-        /// on-hand quantity. Recomputed as the user types the quantity.
+        /// on-hand quantity, because comparing with a null <see cref="OnHand"/> gives false.
+        /// Recomputed as the user types the quantity.
         /// </summary>
-        public bool IsShortOfStock => Source == SalesLineSource.StockProduct && OnHand is { } onHand && Quantity > onHand;
-
-        /// <summary>
-        /// IsShortOfStock is computed from Quantity, so the generated Quantity setter gives no
-        /// change notice for it; this hook raises one. OnHand and Source are init-only, so Quantity
-        /// is the only input that changes after construction.
-        /// </summary>
-        partial void OnQuantityChanged(decimal value) => OnPropertyChanged(nameof(IsShortOfStock));
+        public bool IsShortOfStock => TakesStock && Quantity > OnHand;
     }
 }
